The rename popup in the settings panel is easy to misuse. It opens with whatever text was last typed rather than the current name. A name with stray spaces around it is sent as it is, and a name made only of spaces is accepted. Confirming the current name still asks the server. Clicking confirm again before the reply arrives sends a second request. A reply that comes in late can close a popup the player has just reopened.

The popup should start from the current name and send only trimmed, non-blank, actually new names, one request at a time. A late reply must not close a popup opened after its request was sent.

Today the rename popup is wired straight to the game object. `btnChangeName` runs `changeNamePopup.SetActive(true)` and `btnCloseChangeName` runs `changeNamePopup.SetActive(false)`. Nothing happens to `nameInput` when the popup opens, so the field shows whatever was last typed into it. That could be a half-typed name from an attempt that was abandoned an hour ago. It need not be the name the player actually has.

`OnClickedChangeName` reads `nameInput.value` and refuses only the exact empty string. Its own comment admits that a name made only of spaces is still sent. Anything else goes straight into `new ChangeUserDetailsRequest().SetDisplayName(newName).Send(...)`. The callback stores `newName` in `LocalGameData.PersonalData.PlayerName` and closes the popup when `response.HasErrors` is false.

Three weaknesses come from this. First, the text is not normalised. Typing "  Ana  " sends "  Ana  " to the server and stores it locally with the spaces. Typing "   " sends three spaces as a display name. Under the new lines the first becomes "Ana" and the second gets the same `LangKeys.PleaseChooseNick` warning that an empty field gets today.

Second, nothing stops a second request. Clicking confirm twice before the reply arrives sends two identical requests, and two replies then write the same name and close the popup twice. If the player edits the field between clicks, two different names race each other. Whichever reply lands last wins locally, and that may not be the name the server kept.

Third, a reply can reach a popup it no longer belongs to. Suppose a request is sent and the popup is then closed by its close button or by the back handling in the main screen. That handling closes `ChangeNamePopup` directly when it is active. If the player then reopens the popup, the old reply arrives and closes the new popup under them.

I want one flow that handles all three in this file. I add a small private method for showing and hiding the rename popup and bind both rename buttons to it, the same way `ShowConfig` and `ShowCredits` already own their popups.

Opening the popup does three things. It fills `nameInput` with the current `PlayerName`, falling back to an empty string if none is stored yet. It sets the confirm button's `isEnabled` from whether a request is still waiting. And it counts the opening in a private session counter. Closing only hides the object, as it does now.

The counter is how a reply knows whether it still belongs to the popup it was sent from. The send path captures the counter value in a local, and the callback compares it with the current one before it closes anything. Reopening through the button changes the counter, so a late reply leaves the reopened popup alone. If the popup was closed and not reopened, the counter still matches and `SetActive(false)` on an inactive object is harmless.

In the main screen's back handling the popup is closed with `SetActive(false)` directly and not through my method. That path never needs to reopen anything, so it does not need to touch the counter. Every line there keeps compiling and behaving as it does now.

Guarding against double sends needs a flag that is set just before `Send` and cleared first thing in the callback. On its own, a flag would make extra clicks silently do nothing. So I also set `btnConfirmName.isEnabled` to false while the request is out and back to true when the reply arrives. `isEnabled` is the normal NGUI way of greying out a `UIButton`, and this file already builds on `UIButton`, `UIInput` and `EventDelegate`. The flag check stays as the first line of `OnClickedChangeName` anyway. `isEnabled` changes the look, while the flag is what actually refuses the second request.

I considered keeping only the disabled button and dropping the flag, but the flag is what survives the popup being closed and reopened mid-request. When the popup reopens during a pending request, the button comes up disabled until the reply re-enables it.

The error branch keeps today's rule: on an error reply nothing about the name or the popup changes. The only difference is that the button becomes usable again so the player can retry. I am not adding an error message. The only warning key this code already uses is the one about choosing a nick, and reusing it for a server failure would mislead.

Trimming uses `string.Trim()` on the input value, guarded against a null value. The trimmed text is written back into `nameInput` before sending, so the field shows exactly what is sent. If the trimmed name equals the current `PlayerName`, the popup just closes without a request. There is nothing to change, and the server round trip would only risk an error for a no-op.

The comparison is exact and case-sensitive. "ana" against a stored "Ana" is still sent, since the server may treat case as meaningful.

The remaining edge case is a request whose callback never fires, which would leave the button disabled. This probably cannot happen, because GameSparks is expected to call the callback with errors on timeouts and lost connections. That still has to be checked. A callback that does fire, with errors or without, always clears the flag and re-enables the button, because that happens before the `HasErrors` test.

Other places need matching updates. The header comment now describes the rename flow as it will be. The comment about spaces being accepted is false once trimming exists, so I rewrite it to say that a name made only of spaces counts as empty. The comment inside the callback now also mentions that the button lets the player try again.

Nothing about `OpenedPanel`, the config and credits popups, the overlay, music, SFX or language handling changes. The `languages` setup that the tutorial tests rely on is untouched.

A test should pin down the following. Opening the popup shows the stored name. An input of "  Ana  " results in a request for "Ana". "   " shows the warning and sends nothing. Confirming the unchanged name closes the popup with no request. A second confirm while a request is pending sends nothing and finds the button disabled. A successful reply re-enables the button and stores the trimmed name. A successful reply that arrives after the popup was closed and reopened updates the name but leaves the reopened popup open.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings panel. Once StartConfigurations has bound the buttons, they open and close the
  * config, credits and rename popups, toggle music and sound effects, and store a chosen language.
- * OpenedPanel records how many panels are stacked. A new name is sent to GameSparks and kept
+ * OpenedPanel records how many panels are stacked. The rename popup opens filled with the current
+ * name; a trimmed, non-blank new name is sent to GameSparks one request at a time and kept
  * locally only when the reply has no errors.
  */
 using GameSparks.Api.Requests;
@@ -27,6 +28,10 @@
     [SerializeField] private UIButton btnCloseChangeName;
     [SerializeField] private UIButton btnConfirmName;
     [SerializeField] private UIInput nameInput;
+    // true from the moment a rename request is sent until its reply arrives
+    private bool isSendingName;
+    // counts the openings of the rename popup, so a late reply only closes the popup it was sent from
+    private int changeNameSession;
     [SerializeField] private UIButton btnMusic;
     [SerializeField] private UIButton btnSFX;
     // one button per language, matched by index with languages
@@ -67,8 +72,8 @@
         EventDelegate.Set(btnCloseConfig.onClick, () => ShowConfig(false));
         EventDelegate.Set(btnCredits.onClick, () => ShowCredits(true));
         EventDelegate.Set(btnCloseCredits.onClick, () => ShowCredits(false));
-        EventDelegate.Set(btnChangeName.onClick, () => changeNamePopup.SetActive(true));
-        EventDelegate.Set(btnCloseChangeName.onClick, () => changeNamePopup.SetActive(false));
+        EventDelegate.Set(btnChangeName.onClick, () => ShowChangeName(true));
+        EventDelegate.Set(btnCloseChangeName.onClick, () => ShowChangeName(false));
         EventDelegate.Set(btnConfirmName.onClick, () => OnClickedChangeName());
         EventDelegate.Set(btnMusic.onClick, () => SoundManager.Instance.ToggleMusic());
         EventDelegate.Set(btnSFX.onClick, () => SoundManager.Instance.ToggleSFX());
@@ -106,28 +111,67 @@
         openedPanel = _active ? 2 : 1;
     }
 
+    /// <summary>
+    /// Opening the rename popup fills the input with the current name and starts a new session, so
+    /// a reply to a request sent from an earlier opening no longer closes it. The confirm button
+    /// stays disabled while a request is still waiting for its reply.
+    /// </summary>
+    private void ShowChangeName(bool _active)
+    {
+        if (_active)
+        {
+            changeNameSession++;
+            string currentName = LocalGameData.PersonalData.PlayerName;
+            nameInput.value = currentName ?? string.Empty;
+            btnConfirmName.isEnabled = !isSendingName;
+        }
+        changeNamePopup.SetActive(_active);
+    }
+
     // sends the new name the same way the login does, and keeps it once the server accepts it
     private void OnClickedChangeName()
     {
-        string newName = nameInput.value;
-        // Only the exact empty string is refused; a name made only of spaces is still sent.
-        if (newName != string.Empty)
+        // a second click while the first request is on its way sends nothing
+        if (isSendingName)
         {
-            new ChangeUserDetailsRequest().SetDisplayName(newName).Send((response) =>
+            return;
+        }
+
+        // Spaces around the name are dropped, so a name made only of spaces counts as empty.
+        string newName = nameInput.value == null ? string.Empty : nameInput.value.Trim();
+        if (newName == string.Empty)
+        {
+            Modals.ShowWarning(null, LangKeys.PleaseChooseNick);
+            return;
+        }
+
+        // Confirming the name already in use closes the popup without asking the server.
+        if (newName == LocalGameData.PersonalData.PlayerName)
+        {
+            changeNamePopup.SetActive(false);
+            return;
+        }
+
+        nameInput.value = newName;
+        isSendingName = true;
+        btnConfirmName.isEnabled = false;
+        int session = changeNameSession;
+        new ChangeUserDetailsRequest().SetDisplayName(newName).Send((response) =>
+        {
+            isSendingName = false;
+            btnConfirmName.isEnabled = true;
+            // On an error reply nothing else changes: the popup stays open with the typed name, the
+            // old name is kept and the button lets the player try again.
+            if (!response.HasErrors)
             {
-                // On an error reply nothing changes: the popup stays open and the old name is
-                // kept.
-                if (!response.HasErrors)
+                LocalGameData.PersonalData.PlayerName = newName;
+                // a popup opened again after this request was sent stays open
+                if (session == changeNameSession)
                 {
-                    LocalGameData.PersonalData.PlayerName = newName;
                     changeNamePopup.SetActive(false);
                 }
-            });
-        }
-        else
-        {
-            Modals.ShowWarning(null, LangKeys.PleaseChooseNick);
-        }
+            }
+        });
     }
 
     private void OnClickedLanguage(string _language)
